The search query tests check three features with one example each: parent and ancestor conditions, saved searches used inside another search, and Frontier searches. Parent and ancestor appear only together, so a join that works only when both are present would go unnoticed. The nested search is the sole criterion and always has the same number, and the Frontier case has one user and one condition. Cover each on its own and combined with other criteria, including a missing saved search beside a known one. Keep every existing check, so that regressions in these searches show up.

The weakness here is in what the examples can distinguish. The parent and ancestor test parses one text, "Doc.Parent.ID = 9 Or Doc.Ancestor.ID = 9 Or Doc.DocType = 1", and looks for two LEFT JOIN fragments in it. Both joins are expected in the same statement, so nothing shows that either appears without the other, or that a query with only one of the two conditions leaves the other join out.

Suppose the ancestor join were written only when a parent condition is also there. For the present text both fragments are found and the test passes. For "Doc.Ancestor.ID = 9 Or Doc.DocType = 1" the ABQLAncestors fragment would be missing, and no present case asks. With a case of its own, that text must give "LEFT JOIN ABQLAncestors ANC0 ON ANC0.ChildID = D0.DocID" and must not mention PAR0. The parent case mirrors it: it needs the ABDocChildren join and no ANC0.

I check the absent side by alias rather than by table name. An ancestor query could well read dbo.ABDocChildren to walk up the tree, so forbidding that table there could fail for a good reason. The aliases PAR0 and ANC0 belong to the joins the test already names, which makes them the narrower thing to forbid. The combined test stays as it is and gains one check, that " OR D0.DocType = 1" is in the statement. The LEFT JOINs are there to keep items that only the other branch matches, which means little if that branch is lost or turned into an AND.

The saved search test has the same limitation. Its only successful example is "Doc.DocID IN (SEARCHID9)" with the stored text "Doc.Status = 2", so the nested query is the whole criteria and the number is always 9. A parser that dropped whatever follows the nested query, or that wrote S9_0 for every saved search, would satisfy it. I keep that example with its exact expected fragment and add one with number 12, a stored text holding an Or, and a further condition after it. There the outer "Doc.DocID IN (SEARCHID12) And Doc.DocType = 1" should end up with the inner query between brackets as "WHERE (D1.Status = 2 OR D1.DocType = 3)", the alias S12_0, and then " AND D0.DocType = 1". The inner criteria use D1 and the outer one D0, so a mix-up between the two levels shows in the text.

Refusal of a missing saved search deserves its own test. Today it is the last assertion of the nesting test, so if the nesting check fails the refusal never runs. Separately, "Doc.DocID IN (SEARCHID8)" must still throw FormatException when only 9 is supplied, and so must "Doc.DocID IN (SEARCHID9) Or Doc.DocID IN (SEARCHID8)". The second text matters because a lookup that stopped after its first success would let the unknown number through.

Both saved search tests need the same setup: a list holding one number and its text, and a parser with CrossDataSearch.None. I put that in a small private helper next to Sql. Adding a scope and a list to Sql itself would be possible, but then calls that only care about the personal search would share a signature with options they never use. The list type is spelled out with its full namespace at present, which is hard to read, so I import System.Collections.Generic and use the short names.

For Frontier searches the present check compares the entire statement, which is the strongest form in these tests, so I keep it and feed it more than one example. The existing input, user 5 with "Doc.StatusDate < '2024-01-01'", expects exactly the text it expects now. The new input uses user 7 and adds "Or Doc.DocType = 1". It should join on "DPU0.PrincipalID = 7" and finish with "WHERE (DPU0.StatusDate < '2024-01-01' OR D0.DocType = 1)". This pins that the number in #UserID reaches the join, and that StatusDate reads the user's row while DocType reads the item.

The new expected texts are my inference from forms the present tests already assert: the uppercase operators, the D0 and D1 aliases, the S9_0 pattern and the brackets around the criteria. They still have to be confirmed by running them against the parser. I deliberately avoid cases where I would have to guess more, such as two different saved searches in one successful query, where the numbering of the second inner alias is not settled by anything the tests state.

Nothing outside the tests needs to change. If one of the new cases fails, I would first decide whether the parser or my expectation is wrong before touching either, since an exact text can be off in a harmless detail such as spacing. The original examples keep their inputs and expected values, so they still guard what they guard today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelraNia.Common.ABQL;
 using SelraNia.Common.Search;
 using Xunit;
@@ -11,6 +12,12 @@
 		private static string Sql(string abql, QueryParserOptions options = null)
 		{
 			return new QueryParser(abql, CrossDataSearch.Personal, options).Parse();
+		}
+
+		private static string SubSearchSql(string abql, long searchId, string subSearch)
+		{
+			var subs = new List<KeyValuePair<long, string>> { new KeyValuePair<long, string>(searchId, subSearch) };
+			return new QueryParser(abql, CrossDataSearch.None, null, subs).Parse();
 		}
 
 		[Fact]
@@ -35,30 +42,50 @@
 
 			Assert.Contains("LEFT JOIN dbo.ABDocChildren PAR0 ON PAR0.ChildID = D0.DocID", sql);
 			Assert.Contains("LEFT JOIN ABQLAncestors ANC0 ON ANC0.ChildID = D0.DocID", sql);
+			Assert.Contains(" OR D0.DocType = 1", sql);
+		}
+
+		// Each of the two brings its own join, without the other's.
+		[Theory]
+		[InlineData("Doc.Parent.ID = 9 Or Doc.DocType = 1", "LEFT JOIN dbo.ABDocChildren PAR0 ON PAR0.ChildID = D0.DocID", "ANC0")]
+		[InlineData("Doc.Ancestor.ID = 9 Or Doc.DocType = 1", "LEFT JOIN ABQLAncestors ANC0 ON ANC0.ChildID = D0.DocID", "PAR0")]
+		public void ParentOrAncestorConditionAlone_BringsOnlyItsOwnJoin(string abql, string join, string otherAlias)
+		{
+			string sql = Sql(abql);
+
+			Assert.Contains(join, sql);
+			Assert.DoesNotContain(otherAlias, sql);
 		}
 
 		// A saved search that uses another one (SEARCHID) takes that one's query as a sub query.
-		[Fact]
-		public void SubSearch_IsNestedAndAMissingOneIsRefused()
+		[Theory]
+		[InlineData("Doc.DocID IN (SEARCHID9)", 9L, "Doc.Status = 2",
+			"D0.DocID IN (SELECT S9_0.EntityID FROM (SELECT DISTINCT D1.DocID AS EntityID FROM dbo.ABDocs D1 WHERE (D1.Status = 2)) S9_0)")]
+		[InlineData("Doc.DocID IN (SEARCHID12) And Doc.DocType = 1", 12L, "Doc.Status = 2 Or Doc.DocType = 3",
+			"D0.DocID IN (SELECT S12_0.EntityID FROM (SELECT DISTINCT D1.DocID AS EntityID FROM dbo.ABDocs D1 WHERE (D1.Status = 2 OR D1.DocType = 3)) S12_0) AND D0.DocType = 1")]
+		public void SubSearch_IsNestedAmongTheCriteria(string abql, long searchId, string subSearch, string expected)
 		{
-			var subs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, string>>
-			{
-				new System.Collections.Generic.KeyValuePair<long, string>(9, "Doc.Status = 2")
-			};
-			string sql = new QueryParser("Doc.DocID IN (SEARCHID9)", CrossDataSearch.None, null, subs).Parse();
+			Assert.Contains(expected, SubSearchSql(abql, searchId, subSearch));
+		}
 
-			Assert.Contains("D0.DocID IN (SELECT S9_0.EntityID FROM (SELECT DISTINCT D1.DocID AS EntityID FROM dbo.ABDocs D1 WHERE (D1.Status = 2)) S9_0)", sql);
-			Assert.Throws<FormatException>(() => new QueryParser("Doc.DocID IN (SEARCHID8)", CrossDataSearch.None, null, subs).Parse());
+		[Theory]
+		[InlineData("Doc.DocID IN (SEARCHID8)")]
+		[InlineData("Doc.DocID IN (SEARCHID9) Or Doc.DocID IN (SEARCHID8)")]
+		public void MissingSubSearch_IsRefused(string abql)
+		{
+			Assert.Throws<FormatException>(() => SubSearchSql(abql, 9, "Doc.Status = 2"));
 		}
 
 		// A Frontier search crosses the users' permissions but reads StatusDate from the searching user's own row (SearchLogic writes #UserID).
-		[Fact]
-		public void FrontierSearch_ReadsStatusDateFromTheUsersRow()
+		[Theory]
+		[InlineData(5, "Doc.StatusDate < '2024-01-01'", "DPU0.StatusDate < '2024-01-01'")]
+		[InlineData(7, "Doc.StatusDate < '2024-01-01' Or Doc.DocType = 1", "DPU0.StatusDate < '2024-01-01' OR D0.DocType = 1")]
+		public void FrontierSearch_ReadsStatusDateFromTheUsersRow(int userId, string criteria, string expectedCriteria)
 		{
-			string sql = new QueryParser("#UserID(5)\r\nDoc.StatusDate < '2024-01-01'", CrossDataSearch.Frontier, null).Parse();
+			string sql = new QueryParser("#UserID(" + userId + ")\r\n" + criteria, CrossDataSearch.Frontier, null).Parse();
 
-			Assert.Equal("SELECT DISTINCT D0.DocID AS EntityID FROM dbo.ABDocs D0 LEFT JOIN dbo.ABDocPrincipals DPU0 ON DPU0.DocID = D0.DocID AND DPU0.PrincipalID = 5"
-				+ " WHERE (DPU0.StatusDate < '2024-01-01')", sql);
+			Assert.Equal("SELECT DISTINCT D0.DocID AS EntityID FROM dbo.ABDocs D0 LEFT JOIN dbo.ABDocPrincipals DPU0 ON DPU0.DocID = D0.DocID AND DPU0.PrincipalID = " + userId
+				+ " WHERE (" + expectedCriteria + ")", sql);
 		}
 
 		[Theory]
